The map tests can only record a task as already finished, so nothing checks how the farm is drawn when a player returns while a timed task is still running. Cover that case: such a task must not look finished before its time.

The done helper always stores a CompletedTask whose endTime is TimeUtilsMS.Now - 1000, so every record a test makes through it ended a second ago. A record carries an end time precisely because it can lie ahead, yet no test can use the helper to set up a player who opens the game while the clock on a task is still running. If the drawing code took the mere presence of a record as completion, tests built on this helper would not notice.

I let the helper take the seconds left as a third optional argument, defaulting to -1. Building the CompletedTask by hand inside one test would also work, as the friend's map needs its own list, but for the shared player it would repeat what done exists to do. With Now at 1000000, done(1) stores 999000 today and still stores 999000, because -1 times 1000 is the same offset. done(2, secondsLeft: 600) stores 1600000, which the present helper cannot express. The arithmetic stays in integers, so the value assigned to endTime keeps its type. The helper's summary says the task is recorded as completed a second in the past, which becomes only the default, so that wording has to change too.

The new test records task 1 as finished and task 2 with ten minutes left, then opens the map. It pins three things: task 2 is not done, the yard is clean, and the fence is still at default. The yard matters as a control: without it, a map that ignored all records would pass. The friend's map already expects "repaired" for a finished task 2, so "default" here separates the two cases by end time alone.

Ten minutes is chosen so that the frames spent loading the scene should not run the timer out. The test relies on TaskManager and the map comparing endTime with the current time; that is probably how they work, and it is what the test is there to confirm.

@@ -70,12 +70,13 @@
     }
 
     /// <summary>
-    /// Records the task as completed a second in the past; serverId carries a chosen variant, as in
-    /// the decor test where done(3, 2) draws the bench as bench-iron.
+    /// Records the task as completed, by default a second in the past; serverId carries a chosen
+    /// variant, as in the decor test where done(3, 2) draws the bench as bench-iron. A positive
+    /// secondsLeft records a started task whose timer is still running.
     /// </summary>
-    private void done(int taskId, int serverId = 0)
-    {
-        player.completedTasks.Add(new CompletedTask { taskId = taskId, serverId = serverId, endTime = TimeUtilsMS.Now - 1000 });
+    private void done(int taskId, int serverId = 0, int secondsLeft = -1)
+    {
+        player.completedTasks.Add(new CompletedTask { taskId = taskId, serverId = serverId, endTime = TimeUtilsMS.Now + secondsLeft * 1000 });
     }
 
     /// <summary>
@@ -183,6 +184,19 @@
         Assert.Equal("repaired", friendMap.world.stateGroups["loc1-fence"].currentState);
         Assert.Equal("default", friendMap.world.stateGroups["loc1-yard"].currentState);
         Assert.Null(friendMap.getIsoById("barn").objectTransform.clickActionCache);
+    }
+
+    [Fact]
+    public void ATaskWhoseTimerIsStillRunningIsNotDrawnAsFinished()
+    {
+        // The yard task is over, the fence task has ten minutes left: only the yard has changed.
+        done(1);
+        done(2, secondsLeft: 600);
+        WorldRenderer map = openMap().worldRenderer;
+
+        Assert.False(TaskManager.Instance.isTaskDone(2));
+        Assert.Equal("clean", map.world.stateGroups["loc1-yard"].currentState);
+        Assert.Equal("default", map.world.stateGroups["loc1-fence"].currentState);
     }
 
     [Fact]
